Opening the barcode options dialog does more work than it needs to. While the dialog fills its check lists, it assigns every item separately, even when the item already has the right state, so each combo may refresh itself many times before the user sees anything. Sizing the window on load also takes two moves where one would do. Filling a check list should cost one refresh per list and touch only the items that really change. The ticked items, the saved settings and the window's final position must all stay as they are.

The cost I am after is in the path that runs each time the options dialog opens. One caller builds a new BarcodeOptionsSetupDialog in a using block around its SoftekSettings, so nothing carries over from one opening to the next, and the full price of filling the editors is paid every time. That makes Display and the load handler the places worth tightening, with Save as their counterpart when the user confirms.

Display starts with eighteen separate CheckListItem calls for lstTypes, one per barcode type, at indexes 0 to 17. Each call walks list.Properties.Items[line] again and assigns CheckState unconditionally. The helper does not look at the state the item already has, and nothing tells the combo that seventeen more assignments are on the way. CheckList, which spreads a bit mask over a list, has the same shape: one unconditional assignment per item inside its loop.

A CheckedComboBoxEdit displays a summary of its ticked items, so a state change on an item is probably followed by some recalculation of the editor. How much of that the library skips for a same-value assignment still has to be checked, and I do not want to lean on it. What the code plainly lacks is any batching, and that is the part I can fix here without depending on library internals.

The approach is to gather the wanted states first and apply them in one go. Display fills a bool array called types, with the same explicit index for each setting as today, and hands it to a new helper, CheckListItems. That helper calls BeginUpdate on the editor's Properties, runs over the array, and calls EndUpdate in a finally block. Inside the loop it compares the wanted CheckState with the current one and assigns only when they differ.

Take settings where only ReadCode39 and ReadCode128 are on, with a list that starts with nothing ticked. The present lines make eighteen CheckState assignments, sixteen of which write Unchecked over Unchecked. The new lines make two, at indexes 3 and 6, inside a single update bracket. The end state is identical: items 3 and 6 checked and the other sixteen unchecked.

For the mask lists I keep the arithmetic in CheckList exactly as it is, but store each result in a bool array and pass that to CheckListItems. With value 5 over four items that start unticked, the present loop assigns four times and ends with items 0 and 2 checked. The new loop produces true, false, true, false, and only items 0 and 2 are written. A negative value still ticks nothing, since the remainder test compares with 1 and C# gives -1 or 0 there.

The comparison has to be on CheckState and not on a bool. An item can be Indeterminate, and the present code would overwrite that with Checked or Unchecked. Because Indeterminate equals neither of those, the new test still writes it, so no item is left in the third state by accident. Had I compared "is it checked" with the wanted bool, an Indeterminate item that should be unticked would have been skipped.

I considered bracketing the eighteen existing calls with BeginUpdate and EndUpdate directly in Display. It would work, but CheckList would need its own copy of the bracket and of the comparison, and the try and finally would sit in the middle of a long method. With one helper that applies an array, both kinds of list share the batching. I also considered passing the types as a literal array without indexes, but then the position of each setting would be implicit, and it would be harder to hold Display and Save side by side.

I prefer locking Properties to locking the item collection. Releasing a lock on the collection probably announces a wholesale reset of the items, and a combo might answer that by resynchronising ticks from its edit value, which is the wrong direction here. The lock on Properties is meant to hold back visual updates of the editor, which is all I want. It still deserves a look on screen that the closed combo shows the right summary text after the dialog opens.

Save gets the matching form. ListItemCheck resolves one item per call, eighteen times over the same list. It becomes ListItemChecks, which fetches the item collection once and returns a bool per item, and Save reads types[0] to types[17] from that. The gain there is modest, since reading causes no refresh, but it keeps the two methods mirrored index by index. The rule that only Checked counts as true is kept, so an Indeterminate item still reads as false. ListCheck likewise holds the collection in a local and stops fetching it on every pass.

The load handler sets Width and then Left, which are two separate bounds changes on the window. Both values can be worked out beforehand and applied through one SetBounds call with BoundsSpecified.X and BoundsSpecified.Width, so the top edge and the height are not touched. The two lines before that, which set MaximumSize and MinimumSize, have to stay first and in order, because the second reads the size after the first may have shrunk the form.

There is one trap in that computation. Today Left is derived from this.Width after the assignment, and the minimum size can hold that width above 1000. Suppose the form is designed 1100 wide and the working area is 1280: asking for 1000 leaves it at 1100, and the offset is (1280 - 1100) / 2 = 90. If I simply used 1000, the offset would be 140 and the form would sit off centre. So the new width is the larger of MinimumSize.Width and the capped value, which gives 1100 and 90 again. For a form designed at 1000 or less on the same screen, both versions give 1000 and 140.

The helpers I replace are private and static, so no other file can be calling them, unless the other half of the partial class does, which is unlikely and would show up at once as a compile error. The constructor, the settings properties and the dialog result are outside the change. If an assignment throws inside CheckListItems, the exception passes on as it does now, and the finally block still releases the editor.

A test should pin the round trip: build the dialog with a mixed set of types and a mask such as 5, confirm it without touching anything, and expect the same settings back. It should cover all types off, all types on, and each type alone, since an index slip between the two arrays would show up there. A second check should compare the final left edge and width for a form narrower and one wider than 1000. Counting check state changes on lstTypes while it fills would guard the saving itself, with two expected for the example above.

@@ -29,24 +29,28 @@
 			/// </summary>
 			private void Display(SoftekSettings settings)
 			{
-				CheckListItem(this.lstTypes, 0, settings.ReadCodabar);
-				CheckListItem(this.lstTypes, 1, settings.ReadCode25);
-				CheckListItem(this.lstTypes, 2, settings.ReadCode25ni);
-				CheckListItem(this.lstTypes, 3, settings.ReadCode39);
-				CheckListItem(this.lstTypes, 4, settings.ExtendedCode39);
-				CheckListItem(this.lstTypes, 5, settings.ReadCode93);
-				CheckListItem(this.lstTypes, 6, settings.ReadCode128);
-				CheckListItem(this.lstTypes, 7, settings.ReadShortCode128);
-				CheckListItem(this.lstTypes, 8, settings.ReadDatabar);
-				CheckListItem(this.lstTypes, 9, settings.ReadDataMatrix);
-				CheckListItem(this.lstTypes, 10, settings.ReadEAN8);
-				CheckListItem(this.lstTypes, 11, settings.ReadEAN13);
-				CheckListItem(this.lstTypes, 12, settings.ReadMicroPDF417);
-				CheckListItem(this.lstTypes, 13, settings.ReadPDF417);
-				CheckListItem(this.lstTypes, 14, settings.ReadQRCode);
-				CheckListItem(this.lstTypes, 15, settings.ReadUPCA);
-				CheckListItem(this.lstTypes, 16, settings.ReadUPCE);
-				CheckListItem(this.lstTypes, 17, settings.ReadPatchCodes);
+				// Collected first and applied in one batch, so the combo refreshes once and not
+				// once per barcode type.
+				bool[] types = new bool[18];
+				types[0] = settings.ReadCodabar;
+				types[1] = settings.ReadCode25;
+				types[2] = settings.ReadCode25ni;
+				types[3] = settings.ReadCode39;
+				types[4] = settings.ExtendedCode39;
+				types[5] = settings.ReadCode93;
+				types[6] = settings.ReadCode128;
+				types[7] = settings.ReadShortCode128;
+				types[8] = settings.ReadDatabar;
+				types[9] = settings.ReadDataMatrix;
+				types[10] = settings.ReadEAN8;
+				types[11] = settings.ReadEAN13;
+				types[12] = settings.ReadMicroPDF417;
+				types[13] = settings.ReadPDF417;
+				types[14] = settings.ReadQRCode;
+				types[15] = settings.ReadUPCA;
+				types[16] = settings.ReadUPCE;
+				types[17] = settings.ReadPatchCodes;
+				CheckListItems(this.lstTypes, types);
 
 				this.chkAllowDuplicateValues.Checked = settings.AllowDuplicateValues;
 				this.chkBarcodesAtTopOfPage.Checked = settings.BarcodesAtTopOfPage;
@@ -100,24 +104,25 @@
 			/// </summary>
 			private void Save(SoftekSettings readerSettings)
 			{
-				readerSettings.ReadCodabar = ListItemCheck(this.lstTypes, 0);
-				readerSettings.ReadCode25 = ListItemCheck(this.lstTypes, 1);
-				readerSettings.ReadCode25ni = ListItemCheck(this.lstTypes, 2);
-				readerSettings.ReadCode39 = ListItemCheck(this.lstTypes, 3);
-				readerSettings.ExtendedCode39 = ListItemCheck(this.lstTypes, 4);
-				readerSettings.ReadCode93 = ListItemCheck(this.lstTypes, 5);
-				readerSettings.ReadCode128 = ListItemCheck(this.lstTypes, 6);
-				readerSettings.ReadShortCode128 = ListItemCheck(this.lstTypes, 7);
-				readerSettings.ReadDatabar = ListItemCheck(this.lstTypes, 8);
-				readerSettings.ReadDataMatrix = ListItemCheck(this.lstTypes, 9);
-				readerSettings.ReadEAN8 = ListItemCheck(this.lstTypes, 10);
-				readerSettings.ReadEAN13 = ListItemCheck(this.lstTypes, 11);
-				readerSettings.ReadMicroPDF417 = ListItemCheck(this.lstTypes, 12);
-				readerSettings.ReadPDF417 = ListItemCheck(this.lstTypes, 13);
-				readerSettings.ReadQRCode = ListItemCheck(this.lstTypes, 14);
-				readerSettings.ReadUPCA = ListItemCheck(this.lstTypes, 15);
-				readerSettings.ReadUPCE = ListItemCheck(this.lstTypes, 16);
-				readerSettings.ReadPatchCodes = ListItemCheck(this.lstTypes, 17);
+				bool[] types = ListItemChecks(this.lstTypes);
+				readerSettings.ReadCodabar = types[0];
+				readerSettings.ReadCode25 = types[1];
+				readerSettings.ReadCode25ni = types[2];
+				readerSettings.ReadCode39 = types[3];
+				readerSettings.ExtendedCode39 = types[4];
+				readerSettings.ReadCode93 = types[5];
+				readerSettings.ReadCode128 = types[6];
+				readerSettings.ReadShortCode128 = types[7];
+				readerSettings.ReadDatabar = types[8];
+				readerSettings.ReadDataMatrix = types[9];
+				readerSettings.ReadEAN8 = types[10];
+				readerSettings.ReadEAN13 = types[11];
+				readerSettings.ReadMicroPDF417 = types[12];
+				readerSettings.ReadPDF417 = types[13];
+				readerSettings.ReadQRCode = types[14];
+				readerSettings.ReadUPCA = types[15];
+				readerSettings.ReadUPCE = types[16];
+				readerSettings.ReadPatchCodes = types[17];
 
 				readerSettings.AllowDuplicateValues = this.chkAllowDuplicateValues.Checked;
 				readerSettings.BarcodesAtTopOfPage = this.chkBarcodesAtTopOfPage.Checked;
@@ -164,11 +169,17 @@
 			}
 
 			/// <summary>
-			/// Only the Checked state counts as true, so an Indeterminate item reads as false.
-			/// </summary>
-			private static bool ListItemCheck(DevExpress.XtraEditors.CheckedComboBoxEdit list, int line)
-			{
-				return CheckState.Checked == list.Properties.Items[line].CheckState;
+			/// Reads all items in one pass, one bool per item in list order. Only the Checked state
+			/// counts as true, so an Indeterminate item reads as false.
+			/// </summary>
+			private static bool[] ListItemChecks(DevExpress.XtraEditors.CheckedComboBoxEdit list)
+			{
+				var items = list.Properties.Items;
+				bool[] values = new bool[items.Count];
+				for (int i = 0; i < values.Length; ++i)
+					values[i] = CheckState.Checked == items[i].CheckState;
+
+				return values;
 			}
 
 			/// <summary>
@@ -180,9 +191,10 @@
 			{
 				int value = 0;
 				int mult = 1;
-				for (int i = 0; i < list.Properties.Items.Count; ++i)
-				{
-					if (CheckState.Checked == list.Properties.Items[i].CheckState)
+				var items = list.Properties.Items;
+				for (int i = 0; i < items.Count; ++i)
+				{
+					if (CheckState.Checked == items[i].CheckState)
 						value += mult;
 					mult *= 2;
 				}
@@ -190,9 +202,29 @@
 				return value;
 			}
 
-			private static void CheckListItem(DevExpress.XtraEditors.CheckedComboBoxEdit list, int line, bool value)
-			{
-				list.Properties.Items[line].CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			/// <summary>
+			/// Applies values[i] to item i for the whole array. The editor is locked meanwhile, and
+			/// items already in the wanted state are not written. An Indeterminate item matches
+			/// neither state, so it is always written.
+			/// </summary>
+			private static void CheckListItems(DevExpress.XtraEditors.CheckedComboBoxEdit list, bool[] values)
+			{
+				var properties = list.Properties;
+				var items = properties.Items;
+				properties.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < values.Length; ++i)
+					{
+						CheckState state = values[i] ? CheckState.Checked : CheckState.Unchecked;
+						if (state != items[i].CheckState)
+							items[i].CheckState = state;
+					}
+				}
+				finally
+				{
+					properties.EndUpdate();
+				}
 			}
 
 			/// <summary>
@@ -204,11 +236,14 @@
 			/// </summary>
 			private static void CheckList(DevExpress.XtraEditors.CheckedComboBoxEdit list, int value)
 			{
-				for (int i = 0; i < list.Properties.Items.Count; ++i)
-				{
-					list.Properties.Items[i].CheckState = (1 == value % 2) ? CheckState.Checked : CheckState.Unchecked;
+				bool[] values = new bool[list.Properties.Items.Count];
+				for (int i = 0; i < values.Length; ++i)
+				{
+					values[i] = (1 == value % 2);
 					value /= 2;
 				}
+
+				CheckListItems(list, values);
 			}
 
 			/// <summary>
@@ -230,11 +265,13 @@
 				Screen screen = Screen.FromControl(this);
 				this.MaximumSize = new System.Drawing.Size(screen.WorkingArea.Width, this.Size.Height);
 				this.MinimumSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
-				// The width is capped at 1000 and at the working area. On a screen 1280 wide the
-				// form becomes 1000 wide, and the next line places it (1280 - 1000) / 2 = 140
-				// pixels in from the working area's left edge, which centres it.
-				this.Width = Math.Min(1000, this.MaximumSize.Width);
-				this.Left = screen.WorkingArea.Left + ((this.MaximumSize.Width - this.Width) / 2);
+				// The width is capped at 1000 and at the working area, but the minimum set above
+				// wins. On a screen 1280 wide a form designed no wider than 1000 becomes 1000
+				// wide and is placed (1280 - 1000) / 2 = 140 pixels in from the working area's
+				// left edge, which centres it. Both values are applied in a single move.
+				int width = Math.Max(this.MinimumSize.Width, Math.Min(1000, this.MaximumSize.Width));
+				int left = screen.WorkingArea.Left + ((this.MaximumSize.Width - width) / 2);
+				this.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 			}
 
 			private void btnOK_Click(object sender, EventArgs e)
